The full contract view carries a lease start date and an optional lease end date, but it cannot say whether the lease is upcoming, running or over on a given day, or how many days are left. Each consumer has to work that out and decide alone what a missing end date or a time of day means. We want the view to answer both questions for any day the caller supplies, counting the end date as part of the lease and a missing one as open-ended. Existing properties and mapped values must stay as they are, and the comments should separate these answers from status and archiving.

The contract view holds LeaseStartDate as a plain DateTime and LeaseEndDate as a nullable one, and both are bare auto-properties. The comment on the end date only says that it gets or sets the lease end date. It does not say whether that day still belongs to the lease, nor what null stands for. Anyone who wants to know if a lease is running has to settle both points again, and two screens can easily settle them differently.

The natural one-liners go wrong quietly. Take a lease from 1 March 2024 to 28 February 2025 and a caller asking at 15:30 on 28 February 2025. Comparing LeaseEndDate with that moment directly makes the end look already past, because the stored value is midnight, although the tenant still has the day. If LeaseEndDate is null, the lifted comparison LeaseEndDate >= asOf is false, so an open-ended lease looks finished. Today the type offers nothing that steers a caller away from either mistake.

I want the answers to live on the view itself, since it already holds both dates and nothing else is needed. GetFullAsync returns this type and ContractService builds it from ContractExt through the type adapter, so whoever receives a full contract gets the questions along with the data. A helper elsewhere would work too, but the rule about the end date would then sit away from the property it explains.

I choose methods with an explicit asOf argument over computed properties. A property would have to read the clock, which makes results depend on when they are read and awkward to test, and it ties the view to today when a report may well ask about a future date. A property would also probably show up in any serialized form of this type, while a method leaves that shape alone. The adapter probably works on settable properties, so I expect it to ignore the two methods, but that mapping configuration is worth a quick check.

The first method, GetLeasePhase, returns one of three values: NotStarted, Running or Ended. A boolean would merge a lease that has yet to begin with one that is over, and those call for different treatment. I put the small enum ContractLeasePhaseDTO beside the class and give it the DTO suffix that ContractStateDTO already uses. Both sides of every comparison go through Date, so the time of day never matters. The start day and the end day both count as Running, and a null end date can never give Ended.

The second method, GetRemainingLeaseDays, returns a nullable int. Null means that there is no end to count towards, which is honest in a way that zero or a huge number is not. Otherwise it counts from the later of asOf and the start date up to and including the end date, and never drops below zero. Before the lease starts, the answer is therefore the full term and excludes the waiting time. I think that is the useful reading, and the comment states it so nobody has to guess.

With the same example lease, 28 February 2025 at 15:30 now gives Running and 1 remaining day, and 1 March 2025 gives Ended and 0. Asking on 1 February 2024 gives NotStarted and 365, the whole term counted with both ends. With the end date null, 28 February 2025 gives Running and a null count. Inconsistent data, such as an end before the start, does not throw: a day before the start is NotStarted, a later one is Ended, and the remaining count is 0 in both cases.

Two neighbouring properties invite confusion, so their comments need a word. Status is a separate settable value that the new methods do not read, and a contract may carry any status while its dates say something else. IsArchived is described as following the master contract state, Extend or Renew, and likewise says nothing about the dates. Folding either into the phase would mix business state with the calendar, so I keep them apart and say so. The Status comment also opens a second summary tag where it should close the first, which makes the XML malformed, so I close it there; otherwise the added sentence would probably never reach the generated documentation.

Two readings are my inference and deserve confirmation from someone who knows the data. One is that a null end date means an open-ended lease and not simply a date nobody entered. The other is that the stored end date is the last day of the lease and not the first day after it. The nullable type and the name make both likely. I write them on the LeaseEndDate comment, so the assumption is easy to find and correct.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after. They should cover the null end date for both methods, including a day before the start, where the phase is NotStarted and the count is still null. One case with the end before the start should hold the count at 0. No existing property changes its type, name or default, so present callers keep compiling and receive the same values.

@@ -8,8 +8,28 @@
 namespace Melvanex.Application.DTO.ContractAgg
 {
     /// <summary>
+    /// Where a given day falls relative to the lease dates of a contract.
+    /// </summary>
+    public enum ContractLeasePhaseDTO
+    {
+        /// <summary>
+        /// The day is before the lease start date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day is within the lease, start and end dates included.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The day is after the lease end date.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Full contract view; Spaces, Attachments and RenewallOptions start as empty sequences, so
     /// callers need not null-check them unless a mapper assigns null.
+    /// GetLeasePhase and GetRemainingLeaseDays interpret the lease dates for any given day.
     /// </summary>
     public class ContractFullDTO
     {
@@ -34,7 +54,8 @@
         /// </summary> 
         public DateTime LeaseStartDate { get; set; }
         /// <summary>
-        /// Gets or sets lease end date.
+        /// Gets or sets lease end date, which is the last day of the lease.
+        /// Null means that the lease is open-ended.
         /// </summary>
         public DateTime? LeaseEndDate { get; set; }
         /// <summary>
@@ -58,8 +79,8 @@
         /// </summary>
         public int IndustryId { get; set; }
         /// <summary>
-        /// Gets or sets status.
-        /// <summary>
+        /// Gets or sets status. It is not derived from the lease dates; see GetLeasePhase for that.
+        /// </summary>
         public ContractStateDTO Status { get; set; }
         /// <summary>
         /// Gets spaces.
@@ -78,6 +99,7 @@
         /// <summary>
         /// Property flag to determine if the contract information is archived
         /// That is true in case of the master contract state is Extend or Renew
+        /// It does not affect GetLeasePhase or GetRemainingLeaseDays
         /// </summary>
         public bool IsArchived { get; set; }
 
@@ -92,5 +114,42 @@
         /// </summary>
         public IEnumerable<ContractOptionsDTO> RenewallOptions { get; set; } 
             = Enumerable.Empty<ContractOptionsDTO>();
+
+        /// <summary>
+        /// Tells whether the lease is upcoming, running or over on the given day.
+        /// The time of day is ignored, and an open-ended lease never ends.
+        /// </summary>
+        public ContractLeasePhaseDTO GetLeasePhase(DateTime asOf)
+        {
+            if (asOf.Date < LeaseStartDate.Date)
+            {
+                return ContractLeasePhaseDTO.NotStarted;
+            }
+
+            if (LeaseEndDate.HasValue && asOf.Date > LeaseEndDate.Value.Date)
+            {
+                return ContractLeasePhaseDTO.Ended;
+            }
+
+            return ContractLeasePhaseDTO.Running;
+        }
+
+        /// <summary>
+        /// Counts the lease days left, including both the given day and the lease end date.
+        /// Before the lease starts this is the full term; after it ends this is zero.
+        /// Returns null when the lease is open-ended.
+        /// </summary>
+        public int? GetRemainingLeaseDays(DateTime asOf)
+        {
+            if (!LeaseEndDate.HasValue)
+            {
+                return null;
+            }
+
+            var firstDay = asOf.Date > LeaseStartDate.Date ? asOf.Date : LeaseStartDate.Date;
+            var remainingDays = (LeaseEndDate.Value.Date - firstDay).Days + 1;
+
+            return Math.Max(remainingDays, 0);
+        }
     }
 }
